The vision landmarks constraint is all or nothing. Every time it runs, it copies the landmark positions, the global hip position and the head rotation from the vision source onto the target. The only way out is free-movement mode, which drops all three at once. That makes some common setups impossible, such as keeping tracked landmarks and head rotation while the hip is placed by something else, or driving the head only. Each of the three parts should be switchable on its own, both from the editor and for code that calls the static entry point directly. With everything enabled, the behaviour must stay exactly as it is now.

Today `Execute` resolves the target `VisionLandmarksComponent` and the `VisionInputComponent` source. If `freeMovement` is set, it only calls `DrawLines()` and returns. Otherwise it calls the static `Run`. `Run` calls `ApplyLandMarksPositions(src.landmarks)`, `ApplyHipPosition(src.global_hip)` and `ApplyHeadRotation(src.headRotation)` in that order, with no condition on any of them, and then draws the two foot discs if `debugDraw` is set. So the constraint has two modes: apply everything, or apply nothing. Nothing lets a user take the head rotation from the tracker but not the hip, or the landmarks but not the head.

What I want is a per-channel choice with three independent switches. The question is how to expose it. The editor already exposes two plain bools, "Debug Draw" and "Free Movement". Both carry `[IgnoreMember]` and a `DataAttribute`. I follow that pattern with three more bools: `applyLandmarks`, `applyHipPosition` and `applyHeadRotation`. An exposed `[Flags]` enum field would be more compact, but I cannot be sure the property editor renders flag enums. Bools are known to work there.

The static `Run`, however, takes parameters instead of reading the instance, because it is meant to be called directly with any source and target. Three more bool parameters would make its call sites unreadable, so a flags enum fits better there. I add a nested public `[Flags] enum Channels` with `None = 0`, `Landmarks = 1 << 0`, `HipPosition = 1 << 1`, `HeadRotation = 1 << 2` and `All`, which is the OR of the three. A read-only `EnabledChannels` property folds the three bools into that enum. It needs `[IgnoreMember]`, because this is a `MessagePackObject`, and a public member without a key or ignore attribute would upset the serializer.

Persistence deserves care. The class is registered as union case 26 in `BaseConstraint`, so its serialized shape is something saved data depends on. I do not give the new switches keys. Like `debugDraw` and `freeMovement`, they are `[IgnoreMember]`, so the stored format stays the same and old files load unchanged. The catch is that the switches do not survive a save and load. Their initializers are `true`, so after deserialization they come back as all channels on, which matches today's behaviour. That is the right fallback, and I say so in the doc comment on the fields. It mirrors the existing comment that says `debugDraw` comes back false.

For the static entry point, the current three-argument `Run(src, target, debugDraw)` has to keep working exactly as it does, since outside code may call it. I keep that signature and make it forward to a new four-argument overload with `Channels.All`. The new overload holds the real body and checks each flag with `(channels & Channels.X) != 0` before the matching apply call. The order of the three calls does not change: landmarks, then hip, then head. Anything that relies on the head being applied after the landmarks still gets that order whenever both are enabled.

`Execute` changes in one place only. It passes `EnabledChannels` to the four-argument `Run`. The free-movement branch stays as it is and still draws lines and returns before `Run`, so its comment stays accurate. I considered folding `freeMovement` into the channels as "all off plus draw lines". But free movement also suppresses the debug discs and calls `DrawLines`, which is a different behaviour from an empty channel mask. Merging them would change what existing users see, so they remain separate.

The debug drawing is left unconditional inside `debugDraw`. The discs sit at the target's `left_ankle` and `right_ankle`, and their size comes from the source's contact flags. When landmarks are switched off, the ankles are whatever else positioned the target. Showing the tracker's contact state at the target's real ankles is still meaningful, so I do not gate the discs on the landmarks channel.

Take two examples. With the defaults, all three bools are true and `EnabledChannels` is 1 | 2 | 4 = 7, which equals `Channels.All`. Run applies landmarks, hip and head exactly as the current code does, so nothing changes for existing scenes. Now set only `applyHipPosition` to false. Under the present code that switch does not exist, and the hip is overwritten from `src.global_hip` every frame regardless. Under the new code `EnabledChannels` is 1 | 4 = 5. Run applies the landmarks and the head rotation, skips `ApplyHipPosition`, and leaves the target's hip where some other system put it.

The edge case is all three switches off. `EnabledChannels` is then `None`, and Run applies nothing. If `debugDraw` is on, it still draws the foot discs. This differs from free movement, which calls `DrawLines` instead, and I think that is fine. The source must still resolve before either path is reached, because the null checks in `Execute` come first and stay unchanged.

The file's header comment currently says Run copies the landmark positions, global hip and head rotation onto the target, and that is no longer always true. I reword it to say that Run copies whichever of those are enabled, and that the three-argument form copies all of them. The summary on `Run` changes in the same way. The other comments stay accurate.

A test should pin down three things. First, the three-argument `Run` and the four-argument `Run` with `Channels.All` produce the same target state. Second, with `Channels.HeadRotation` alone, the target's landmarks and hip are unchanged while the head rotation matches the source. Third, `EnabledChannels` maps each combination of the three bools to the expected bit value: 7 for all on, 5 for the hip off, 0 for all off. A round-trip test through MessagePack should also confirm that a deserialized constraint reports `Channels.All`.

@@ -1,8 +1,9 @@
 /*
  * Drives a VisionLandmarksComponent from a VisionInputComponent's tracked data each time the
  * constraint executes. Execute resolves both components from the animatables, then either only
- * draws lines in free-movement mode or passes them to the static Run. Run copies the landmark
- * positions, global hip and head rotation onto the target. Run uses only its arguments, so it can
+ * draws lines in free-movement mode or passes them, with the enabled channels, to the static Run.
+ * Run copies whichever of the landmark positions, global hip and head rotation are enabled onto
+ * the target; the three-argument Run copies all of them. Run uses only its arguments, so it can
  * also be called directly with any source and target.
  */
 using System;
@@ -21,6 +22,19 @@
     [MessagePackObject]
     public class VisionLandmarksConstraint : ComponentConstraint<VisionLandmarksComponent>
     {
+        /// <summary>
+        /// The parts of the vision source that Run copies onto the target.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Landmarks = 1 << 0,
+            HipPosition = 1 << 1,
+            HeadRotation = 1 << 2,
+            All = Landmarks | HipPosition | HeadRotation
+        }
+
         /// <summary>
         /// The vision source is serialized under the key "visionLandmarks". If it resolves to
         /// nothing, Execute returns before any drawing or applying happens.
@@ -42,6 +56,29 @@
         [IgnoreMember]
         [DataAttribute(name: "Free Movement")]
         public bool freeMovement = false;
+
+        /// <summary>
+        /// Per-channel switches for what Execute lets Run copy from the vision source. Like the
+        /// flags above they are IgnoreMember, so they come back true (all channels on) after
+        /// deserialization.
+        /// </summary>
+        [IgnoreMember]
+        [DataAttribute(name: "Apply Landmarks")]
+        public bool applyLandmarks = true;
+
+        [IgnoreMember]
+        [DataAttribute(name: "Apply Hip Position")]
+        public bool applyHipPosition = true;
+
+        [IgnoreMember]
+        [DataAttribute(name: "Apply Head Rotation")]
+        public bool applyHeadRotation = true;
+
+        [IgnoreMember]
+        public Channels EnabledChannels =>
+            (applyLandmarks ? Channels.Landmarks : Channels.None)
+            | (applyHipPosition ? Channels.HipPosition : Channels.None)
+            | (applyHeadRotation ? Channels.HeadRotation : Channels.None);
 
 
         [IgnoreMember]
@@ -78,18 +115,38 @@
                 return;
             }
 
-            Run(visionSrc, visionLandmarksComponent, debugDraw);
+            Run(visionSrc, visionLandmarksComponent, debugDraw, EnabledChannels);
         }
 
         /// <summary>
         /// Applies the landmarks, then the hip position, then the head rotation, all from the same
-        /// vision source.
+        /// vision source. Same as calling Run with Channels.All.
         /// </summary>
         public static void Run(VisionInputComponent src, VisionLandmarksComponent visionLandmarksComponent, bool debugDraw)
         {
-            visionLandmarksComponent.ApplyLandMarksPositions(src.landmarks);
-            visionLandmarksComponent.ApplyHipPosition(src.global_hip);
-            visionLandmarksComponent.ApplyHeadRotation(src.headRotation);
+            Run(src, visionLandmarksComponent, debugDraw, Channels.All);
+        }
+
+        /// <summary>
+        /// Applies only the channels set in <paramref name="channels"/>, in the order landmarks,
+        /// hip position, head rotation, all from the same vision source.
+        /// </summary>
+        public static void Run(VisionInputComponent src, VisionLandmarksComponent visionLandmarksComponent, bool debugDraw, Channels channels)
+        {
+            if ((channels & Channels.Landmarks) != 0)
+            {
+                visionLandmarksComponent.ApplyLandMarksPositions(src.landmarks);
+            }
+
+            if ((channels & Channels.HipPosition) != 0)
+            {
+                visionLandmarksComponent.ApplyHipPosition(src.global_hip);
+            }
+
+            if ((channels & Channels.HeadRotation) != 0)
+            {
+                visionLandmarksComponent.ApplyHeadRotation(src.headRotation);
+            }
 
             if (debugDraw)
             {
